The DU-E6050 spec states its supported hardware generation twice, once for each of its two firmware files, with nothing tying them together. All values agree today, but correcting the substrate or generation number in one place leaves the other file describing different hardware, with no warning. The series and unit numbers in those entries are also read back from the half-built spec, so setup fails if the steps are reordered. Please make the two firmware files always agree on the hardware they target, whatever the setup order. Every value the spec exposes today must stay the same.

The static constructor builds one UnitSpec for the DU-E6050 and then fills in its Firmware. That firmware has two file specs: DcasFileSpec with the base name DUE6001-D, and the FileSpec inside RenesasSpec with the base name DUE6001-M. Each carries its own UnitGenerationSpecs array holding one UnitGenerationInfo, and the two entries are written out separately, field by field.

I compare the two entries first, because a mismatch would be an active fault. They match: GenerationNo 0, SubstrateNo 1, a new BootloaderVersion, and the series and unit numbers taken from spec_. So nothing the spec returns right now is wrong. The defect is latent: one fact about the drive unit is held in two places, and the code gives no sign that they have to move together.

A small example shows the effect. Suppose the substrate number has to become 2 and someone changes it in the DUE6001-D entry only. Under the present lines the first file then says SubstrateNo 2 while DUE6001-M still says 1. It compiles and the type initialises normally. Whatever matches firmware files against connected hardware probably uses these numbers, so the likely symptom is one file being accepted and the other rejected on the same unit, which is hard to trace back to this spot.

The second weakness is the dependency on order. The entries read spec_.SeriesNo and spec_.UnitNo, and the comment above the Firmware assignment explains that it has to come after spec_ exists. If that assignment moves above the creation of spec_, or into its initializer, spec_ is still null when it is read. The resulting NullReferenceException inside a static constructor reaches the first user of the class as a TypeInitializationException, and the type stays unusable for the rest of the process. A comment is the only guard against that.

The cause is the same in both cases: the identity and the generation have no single home. I give the two numbers one by declaring them as private constants, seriesNo_ with 12 and unitNo_ with 0. The UnitSpec initializer uses them, and so do the firmware entries. A constant has no initialisation order, so the firmware no longer needs to read anything back from the object being built.

For the generation entry I add a private static method, CreateFirmwareFileSpec, that takes the base file name and returns a complete FirmwareFileSpec. The name is the only thing that differs between the two files, so it is the only parameter. With the same substrate example, changing SubstrateNo to 2 inside that method gives 2 for both DUE6001-D and DUE6001-M. With the values as they stand, each call yields GenerationNo 0, SubstrateNo 1, FirmwareSeriesNo 12 and FirmwareUnitNo 0, exactly what the literal blocks yield now.

A smaller option is to build one UnitGenerationInfo array and assign it to both file specs. I decide against it because the two specs hold separate arrays, entries and BootloaderVersion objects today. If any code adjusts one of them in place, a shared array would carry that over to the other file. Building everything anew on each call keeps the objects as independent as they are now while still keeping their contents in one place.

Another option is to borrow the firmware description from the DU-E6001, since the file names already carry its number. That would couple the two models far more tightly than a common file name does, and a later change meant for one would silently reach the other. It would also make this type's initialisation depend on a second type's. I only want the two entries within this spec to agree, so the description stays local and the DUE6001 names stay as they are.

The constants are declared as int. I don't have the exact numeric types of SeriesNo, UnitNo and their firmware counterparts confirmed, but the initializer already assigns the plain literals 12 and 0. A constant int expression within range converts to a narrower integral type in the same way as a literal, so the initializer accepts the constants just as it accepts the literals. The firmware fields take their values from those spec properties today, so they are probably integral as well, and the build settles it.

I leave the Firmware assignment where it is, after spec_ has been created. It could now go inside the initializer, but that would re-indent the whole Renesas block for no change in result. The comment there does have to change, because its stated reason stops being true; it should say that the entries draw on the constants and no longer read spec_. The public surface stays put too: the setting definitions use DuE6050Unit.Spec to match model numbers and the unit ordering lists it, and both keep getting the same static property with the same ModelNo.

A test should read DuE6050Unit.Spec and check that both file specs hold exactly one generation entry, that the two entries agree on generation, substrate, series and unit number, and that the latter two equal the spec's own SeriesNo and UnitNo. It should also pin the base names as DUE6001-D and DUE6001-M, and 12 and 0 as literal numbers, so that a slip in a constant is caught instead of spreading consistently. One further assertion that the two arrays are not the same object guards the independence described above.

@@ -13,6 +13,11 @@
 {
 	public class DuE6050Unit : DuE6000Unit
 	{
+		// Identify the DU-E6050 both in its UnitSpec and in its firmware generation entries.
+		// Constants, so that they can be used at any point while spec_ is being built.
+		const int seriesNo_ = 12;
+		const int unitNo_ = 0;
+
 		static UnitSpec spec_;
 
 		static public UnitSpec Spec
@@ -28,8 +33,8 @@
 			spec_ = new UnitSpec()
 			{
 				Category = UnitCategory.DU,
-				SeriesNo = 12,
-				UnitNo = 0,
+				SeriesNo = seriesNo_,
+				UnitNo = unitNo_,
 				ModelDiscriminationParams = new byte[] { 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 },
 				ModelNo = "DU-E6050",
 				MinimumBootloaderGenerationNo = 2,
@@ -37,38 +42,14 @@
 				IsMaster = true,
 				Customize = new CustomizeSpec(),
 			};
-			// Assigned after spec_ exists because the generation entries copy spec_.SeriesNo and
-			// spec_.UnitNo, which cannot be read inside spec_'s own initializer.
+			// The generation entries take their series and unit numbers from the constants, so
+			// building the firmware spec does not read spec_.
 			spec_.Firmware = new FirmwareSpec()
 			{
-				DcasFileSpec = new FirmwareFileSpec()
-				{
-					BaseFileName = "DUE6001-D",
-					UnitGenerationSpecs = new UnitGenerationInfo[] {
-						new UnitGenerationInfo {
-							GenerationNo = 0,
-							SubstrateNo = 1,
-							BootloaderVersion = new BootloaderVersion(),
-							FirmwareSeriesNo = spec_.SeriesNo,
-							FirmwareUnitNo = spec_.UnitNo,
-						},
-					},
-				},
+				DcasFileSpec = CreateFirmwareFileSpec("DUE6001-D"),
 				RenesasSpec = new FirmwareSpec.RenesasFirmwareSpec()
 				{
-					FileSpec = new FirmwareFileSpec()
-					{
-						BaseFileName = "DUE6001-M",
-						UnitGenerationSpecs = new UnitGenerationInfo[] {
-							new UnitGenerationInfo {
-								GenerationNo = 0,
-								SubstrateNo = 1,
-								BootloaderVersion = new BootloaderVersion(),
-								FirmwareSeriesNo = spec_.SeriesNo,
-								FirmwareUnitNo = spec_.UnitNo,
-							},
-						},
-					},
+					FileSpec = CreateFirmwareFileSpec("DUE6001-M"),
 					WriteAddress = 0x00FC0000,
 					UpdateStateTimeout = 6000,
 					StartTimeout = 6000,
@@ -99,6 +80,26 @@
 			};
 		}
 
+		// Describes one firmware file of the DU-E6050. Both files target the same hardware, so
+		// they differ only in the base file name. Every call builds new objects, so the file
+		// specs share no state.
+		static FirmwareFileSpec CreateFirmwareFileSpec(string baseFileName)
+		{
+			return new FirmwareFileSpec()
+			{
+				BaseFileName = baseFileName,
+				UnitGenerationSpecs = new UnitGenerationInfo[] {
+					new UnitGenerationInfo {
+						GenerationNo = 0,
+						SubstrateNo = 1,
+						BootloaderVersion = new BootloaderVersion(),
+						FirmwareSeriesNo = seriesNo_,
+						FirmwareUnitNo = unitNo_,
+					},
+				},
+			};
+		}
+
 		public DuE6050Unit(byte slotNo)
 			: base(slotNo)
 		{
